Deleting a classification, an additional field, a tip or a note only works when the parameters travel in the body of the DELETE request. Some HTTP clients and proxies drop or refuse a body on DELETE, so callers behind them cannot remove these records at all. Please let all four kinds be deleted with the parameters given in the query string as well, at an address of its own under each existing one, ending in `byQuery`. Requests that send a body today must keep working exactly as they do, and both forms should report the same success result.

The four delete actions each take a single command object as a plain parameter, with no binding attribute on it. The comments in the tip and note actions say what follows from that: the command is bound from the request body, and the id has to be sent there. The classification and additional field deletes declare their parameter in the same way, so they behave alike. Nothing in these actions reads the URL for the id or the code.

That is awkward because a body on DELETE is the least dependable place for a parameter. HTTP gives such a body no general meaning, some client libraries make it hard or impossible to attach one, and some intermediaries discard it. A caller in that position has no other way to name the record, since there is no route parameter either. The need is therefore a second way in for the same operation, not a different operation.

The smallest fix would be to put `[FromQuery]` on the existing parameters. I rule that out because it would move the parameters for everyone: a client that sends the id in the body today would suddenly have it ignored. Two actions on the same verb and the same route would not do either, as routing would have two equal candidates and fail as ambiguous. Telling them apart by content type is possible, but it would make the present actions depend on a header they do not ask for now. A separate sub-route per record kind, such as `tip/byQuery`, leaves the present routes alone and makes the choice explicit for the caller.

The new actions reuse the existing command types and hand them to the mediator just as the present ones do, so the handlers do not need to know which form was used. They cannot be further overloads of `Delete` or `Patch`, because an attribute on a parameter does not make a different signature and C# would reject the duplicate. Hence the distinct names, `DeleteTipByQuery` and its siblings, which also say what they do better than a delete called `Patch`.

Take a tip with id 7, assuming the command's property is called Id, which the documentation comment suggests. Today a DELETE on `tip` with the body `{"id": 7}` sends a `TipDeleteCommand` carrying 7, and that stays so. A DELETE on `tip?id=7` without a body does not fill the command from the URL, and the framework probably rejects the request for its missing body. With the new action, a DELETE on `tip/byQuery?id=7` builds the same command from the query string and returns the handler's bool. For a classification, the id and the code both go into the query string in the same way.

Some edge cases need care. A code containing an ampersand, a plus sign or a space must be URL-encoded by the caller, or it arrives altered. If a parameter is left out, the command probably arrives with that property at its default, much as it would with an empty JSON object in the body, so what the handlers do with a default id still has to be checked. Query binding also needs the command properties to be settable, or to be constructor parameters of a record; that is probably so, but worth confirming for all four types.

One comment has to change along with this. The tip delete says that clients must send the id in the body and not in the URL, which is no longer true of tips in general. I reword it so that it speaks only of its own route and points to the query string form. The comment in the note delete describes that action alone and remains correct.

A test should pin both forms for each record kind: a DELETE with a body on the old route and a DELETE with a query string on the new one should lead to equal commands reaching the mediator, and the mediator's true or false should come back unchanged. For classifications and additional fields it should check the id and the code together, including one code with an encoded special character.

@@ -144,6 +144,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Delete classification by Id and Code, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="request">Delete parameters (id and code) from the query string.</param>
+        /// <returns>Operation success result.</returns>
+        [HttpDelete("classification/byQuery")]
+        public async Task<bool> DeleteClassificationByQuery([FromQuery] ClassificationDeleteCommand request)
+        {
+            bool response = await _Mediator.Send(request);
+            return response;
+        }
+
         #endregion
 
         #region AdditionalFieldDefinition
@@ -243,6 +255,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Delete additional field by Id and Code, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="request">Delete parameters (id and code) from the query string.</param>
+        /// <returns>Operation success result.</returns>
+        [HttpDelete("additionalField/byQuery")]
+        public async Task<bool> DeleteAdditionalFieldByQuery([FromQuery] AdditionalFieldDeleteCommand request)
+        {
+            bool response = await _Mediator.Send(request);
+            return response;
+        }
+
         #endregion
 
         #region Message
@@ -317,8 +341,20 @@
         public async Task<bool> Delete(
         TipDeleteCommand request)
         {
-            // The delete command is bound from the request body, so clients must send the id in
-            // the body, not in the URL.
+            // The delete command is bound from the request body, so this route takes the id in
+            // the body; "tip/byQuery" below takes it from the query string.
+            bool response = await _Mediator.Send(request);
+            return response;
+        }
+
+        /// <summary>
+        /// Delete tip by Id, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="request">Delete parameter (id) from the query string.</param>
+        /// <returns>Operation success result.</returns>
+        [HttpDelete("tip/byQuery")]
+        public async Task<bool> DeleteTipByQuery([FromQuery] TipDeleteCommand request)
+        {
             bool response = await _Mediator.Send(request);
             return response;
         }
@@ -382,6 +418,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Delete note by Id, for clients that cannot send a body with DELETE.
+        /// </summary>
+        /// <param name="request">Delete parameter (id) from the query string.</param>
+        /// <returns>Operation success result.</returns>
+        [HttpDelete("note/byQuery")]
+        public async Task<bool> DeleteNoteByQuery([FromQuery] NoteDeleteCommand request)
+        {
+            bool response = await _Mediator.Send(request);
+            return response;
+        }
+
         #endregion
 
         #region Vat
